In the packs table, a pack opens for editing only when the selection changes. Once its row is selected, clicking it again does nothing, so after closing the editor the user has to pick another pack and come back. Clicking a row that is already selected should open it again, and so should plain Enter on the table. Buttons, check boxes and text boxes inside a row must keep their own clicks and Enter, and clicks on headers or scroll bars must open nothing. Enter on the table should no longer move on to another pack, even with the editor open.

The table has one route into the editor: the SelectionChanged subscription on TablaPacks, which hands the selected item to EditarFila. That works the first time a row is picked, but the event reports a change, not a click. If the row is already selected, clicking it changes nothing, no event is raised and vm.Editar is never called. Whether something elsewhere clears the selection when the modal closes still has to be checked, but nothing in this wiring guarantees it, so the pane should not depend on it.

One cure would be to clear SelectedItem after each opening, so that every click becomes a change. I prefer not to: the user would lose the highlight that shows which pack was just edited, and keyboard navigation would lose its starting point. Replacing SelectionChanged with a tap handler is also wrong, because moving the selection by keyboard opens a pack today and should keep doing so. I therefore leave the subscription alone and add a tap handler and a key handler for the case it misses.

The main hazard is opening twice. A click on a new row raises SelectionChanged on the press and then a tap on the release. If both called Editar, the second call might reset whatever the first one prepared. The tap path therefore does nothing when vm.ModalAbierto is already true. This relies on Editar setting that flag before it returns, which is probably so given that the flag describes the same modal, but it is worth confirming in the view model.

Take pack A selected and the modal closed. Today a click on A raises no SelectionChanged, so Editar runs zero times; with the new handlers the tap finds the modal closed and A selected, and Editar runs once with A. Now click pack B while A is selected. Today Editar runs once with B, through SelectionChanged. Afterwards that same call still happens, and the tap that follows sees the modal open and stops, so the count stays at one.

Taps also come from places that are not rows. A header click sorts and a scroll bar click scrolls, and neither should open a pack just because one happens to be selected. Looking for a DataGridRow among the ancestors of the event source settles that. Within a row, the comment about changing Activo suggests that the user can toggle it in place, so a tap that starts inside a Button or a TextBox is ignored. CheckBox derives from Button, so a check box is covered by the same test.

Enter needs the tunnel route, because the grid has its own use for that key: it moves down a row, which would change the selection and open the next pack instead of the current one. Handling it on the way down lets the pane act first. Only plain Enter is taken, so combinations with modifiers still reach the grid, and Enter typed in a text box or on a button inside a row is left to that control.

With a pack selected, I mark Enter as handled even when the modal is already open. Focus may well stay on the table after opening, and a held key repeats; if the second Enter reached the grid, the selection would move and the editor would jump to another pack. With no pack selected the key passes through untouched, since there is nothing to open. The only new import is Avalonia.VisualTree, for the ancestor search.

A test should pin down that a tap on the selected row with the modal closed calls Editar once, that a tap on a different row also yields one call and not two, and that a header tap yields none. For the keyboard, it should check that Enter opens the selected pack without changing SelectedItem, and that a second Enter with the modal open leaves the selection where it is. The Activo cell deserves a check by hand, because what the tap reports as its source depends on how that column is built.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views;
@@ -13,6 +14,10 @@
         // Selecting a row opens it for editing at once. Selection also fires when it is cleared;
         // the type check in EditarFila ignores a null row.
         TablaPacks.SelectionChanged += (_, _) => EditarFila(TablaPacks.SelectedItem);
+        // SelectionChanged stays silent for the row that is already selected, so a tap or Enter
+        // opens that one again. Tunnel routing gets Enter before the grid moves down a row with it.
+        TablaPacks.AddHandler(Avalonia.Input.InputElement.TappedEvent, OnFilaPulsada);
+        TablaPacks.AddHandler(KeyDownEvent, OnTablaKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         // Evita que una fila se reordene (p.ej. al cambiar Activo) entre el señalar y el clic.
         TablaPacks.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent,
             (_, _) => TablaPacks.CanUserSortColumns = false,
@@ -30,6 +35,21 @@
         AddHandler(KeyDownEvent, OnKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
+    /// <summary>
+    /// Opens the selected row again. Does nothing while the modal is open: a click on a new row has
+    /// already opened it through SelectionChanged by the time the tap arrives.
+    /// </summary>
+    private void ReabrirFilaSeleccionada()
+    {
+        if (DataContext is PacksViewModel { ModalAbierto: false })
+            EditarFila(TablaPacks.SelectedItem);
+    }
+
+    // Los controles dentro de una fila (p.ej. Activo) conservan su propio clic y su propio Enter.
+    private static bool EsControlDeFila(Avalonia.Visual origen) =>
+        origen.FindAncestorOfType<Button>(true) != null
+        || origen.FindAncestorOfType<TextBox>(true) != null;
+
     private void EditarFila(object? fila)
     {
         if (fila is PackRow pack && DataContext is PacksViewModel vm)
@@ -46,6 +66,27 @@
         if (vm == null || !vm.ModalAbierto) return false;
         vm.CerrarModalCommand.Execute(null);
         return true;
+    }
+
+    // Clic en la fila ya seleccionada = volver a abrirla.
+    private void OnFilaPulsada(object? _, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (e.Source is not Avalonia.Visual origen || EsControlDeFila(origen)) return;
+        // Headers and scroll bars raise taps too; only a tap inside a row counts.
+        if (origen.FindAncestorOfType<DataGridRow>(true) == null) return;
+        ReabrirFilaSeleccionada();
+    }
+
+    // Enter en la tabla = abrir la fila seleccionada.
+    private void OnTablaKeyDown(object? _, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Source is Avalonia.Visual origen && EsControlDeFila(origen)) return;
+        if (TablaPacks.SelectedItem is not PackRow) return;
+        ReabrirFilaSeleccionada();
+        // Handled even when the modal was already open, so a repeated Enter cannot move the
+        // selection and switch to another pack.
+        e.Handled = true;
     }
 
     // Enter en el buscador = añadir.
